The user administration tests do not prove that their steps took place. A user id missing from the list is carried on as a row number, and a dialog that never opens leaves its prepared input unused, so a test fails far from the cause or passes for nothing. A missing user or an unopened dialog should fail at that step, with a clear message. Editing an existing user is also thinly covered. Please add cases for changed details, cleared flags, an abandoned dialog, and several additions in one save. No existing check may be lost.

The user list tests depend on two things going right before any assertion matters: the row for a given user has to be found, and the dialog that the test wants to fill has to open. Neither is checked today. SelectUser takes whatever FindIndex returns and passes it to AddSelection, and AddUser only queues an action for a dialog that something else is expected to open later.

The row lookup is the simpler of the two. For "user1" FindIndex gives that user's position and all is well. For an id that is not in the table, say "user99", it gives -1, and the call becomes AddSelection(-1, 0, 1, 1). What the grid makes of a negative row I would have to check, but nothing in the helper objects, and the test goes on to click Btn_EditUser with no valid selection of its own making.

The dialog problem comes from splitting one step in two. AddUser(ui, "user9", "Abcdefgh12") queues the typing, and the lambda given to Show has to click Btn_AddUser. If that click opens nothing, because the button is disabled for instance, the queued action simply never runs. In the test for added users this surfaces later as a missing store row, which says nothing about the dialog.

It is worse where the expected outcome is that nothing changes. The refusal test asserts that user8 is null in the store. Taken alone, that holds just as well when the dialog for user8 never appeared as when "short1" was turned down. The E0009 check gives the test some grip, but it cannot tell me that both dialogs were worked through.

So I want the click and the dialog's action to be one call. InDialog queues the action, clicks the button, and then looks at a local flag that is set only once the action has run to its end. The click does not return until the modal dialog closes, as the existing comment in Disable says, so by the time the flag is read the answer is final. For a button that opens nothing, the flag is still false and the assertion names the dialog type and the button.

I considered keeping the queue as it is and checking for leftover actions when the test is torn down. That would catch the same fault, but after the store assertions have already failed with a less useful message, and without knowing which click was at fault. Checking straight after the click is shorter and points at the right line. EditedUserKeepsItsId already does something similar by hand, with starting values that fail its asserts if the dialog never opens, and I would sooner have that protection everywhere.

The close after a refused registration moves into the same helper. AddUser, Disable and the role tests each carry their own Visible check, while the two-factor test has none, so a refused registration there would leave the dialog open with the modal loop still waiting. With the close in one place that test gets it too, and the lambdas keep only what they are about.

The list itself has a matching repetition: open M0004P_User, do something, click Btn_Regist, close if still visible. SaveUserList holds that sequence. I do not give it a switch for leaving out the save, because the few tests that only look at the list read better with Show and an explicit Close. The test that ticks delete on oneself and the hidden-user test therefore keep their shape and only take the checked row lookup.

UserRow does that lookup and asserts that the index is not negative. For "user1" it returns the same index as before. For "user99" it stops with "user99 is not in the user list" before any selection or active cell is set. The column lookups stay as they are, since First and Single already throw when the field is absent.

With those steps trustworthy, cases about unchanged data become worth writing. One opens user1, types "Renamed" and leaves the dialog without registering, then saves the list, and the stored name must still be 一般 太郎. Written with the old queue, that case would pass even with a dead edit button. It assumes that closing the dialog discards the typed name, which probably holds, as the refusal test already closes a filled dialog and expects nothing stored.

The positive counterpart registers the same name together with print index 0 for user1 and expects "Renamed" and "0". It also reads the admin's name and print control before and after, because a save that writes the dialog's values to the wrong row should not slip through. The grid test already expects "0" in that column for user1, so I take the combo's first entry to be the same value.

For the two-factor and lock flags, only ticking is covered. I preset both to "1" in the store, record how the boxes look when the dialog opens, untick them and save. The boxes must open ticked, which proves the values reach the dialog, and afterwards neither column may hold "1". I deliberately do not demand "0" or null, since nothing here settles which of them a cleared flag becomes, and the case should not invent a format.

Adding users gets two more cases. In the first, user7 with print index 1 and user9 with index 0 go in before a single save; both names must be stored, user7 must have "1" and user9 must not, so mixed-up rows would show. In the second, user8 with "short1" is turned down and user9 with "Abcdefgh12" follows in the same list; user8 must be absent and user9 present. That separates a refusal of one entry from a list that no longer saves anything.

The remaining changes follow from the helpers. The role tests open M0004P_Roll through btn_RollConfig, which is the same pattern of a queue and a click, so they go through InDialog as well, with their keystrokes and stored-value checks untouched. EditedUserKeepsItsId additionally reads Txt_UserName, because its summary promises that the user comes with its data while only the id is compared. An assertion raised inside a form's action has to reach the test through the Ui helper; the delete-tick test already asserts inside its lambda, so that probably works, but a deliberately wrong button name is worth trying once to confirm it.

@@ -48,28 +48,53 @@
         }
 
         /// <summary>
-        /// Only queues the action; the dialog opens later, when something clicks Btn_AddUser.
+        /// Clicks the button that opens a dialog and acts in that dialog. If the dialog never opens,
+        /// the action never runs, and the test fails here instead of going on without it.
+        /// </summary>
+        private void InDialog<T>(Form f, string button, Action<T> act) where T : Form
+        {
+            bool done = false;
+            // The action must be queued before the click that opens the dialog, because the click
+            // does not return until the modal dialog closes.
+            ui.WhenOpen<T>(d =>
+            {
+                act(d);
+                done = true;
+                // A refused registration leaves the dialog open, and closing it lets the modal
+                // loop of the screen below continue.
+                if (d.Visible) d.Close();
+            });
+            Click(f, button);
+            Assert.True(done, typeof(T).Name + " was not opened and worked through by " + button);
+        }
+
+        /// <summary>Opens the user list, acts in it, sends it to the server with 登録 and closes it</summary>
+        private void SaveUserList(Action<M0004P_User> act) => Show(new M0004P_User(), ui, f =>
+        {
+            act(f);
+            Click(f, "Btn_Regist");
+            if (f.Visible) f.Close();
+        });
+
+        /// <summary>
+        /// Adds a user to the open list with the dialog; the list still has to be saved.
         /// printControl is the combo index: with 1, PrintControlChosenForAnAddedUserIsSaved expects
         /// "1" to be stored.
         /// </summary>
-        private static void AddUser(Ui ui, string id, string password, int printControl = 0) => ui.WhenOpen<M0004P_Dialog>(d =>
+        private void AddUser(Form f, string id, string password, int printControl = 0) => InDialog<M0004P_Dialog>(f, "Btn_AddUser", d =>
         {
             Type(d, "Txt_UserId", id); Type(d, "Txt_UserName", "New " + id); Type(d, "Txt_Password", password);
             Find<ComboBox>(d, "Cmb_PrintControl").SelectedIndex = printControl;
             Click(d, "Btn_Regist");
-            // A refused registration leaves the dialog open, and closing it lets the user list's
-            // modal loop continue.
-            if (d.Visible) d.Close();
         });
 
         [Fact]
         public void AddedUserIsSavedAndCanSignIn()
         {
-            AddUser(ui, "user9", "Abcdefgh12");
             // The dialog fills and registers the new user in the list, and the list's Btn_Regist
             // then sends it to the server. Checking that Authenticate succeeds shows the password
             // was stored in a usable form.
-            Show(new M0004P_User(), ui, f => { Click(f, "Btn_AddUser"); Click(f, "Btn_Regist"); if (f.Visible) f.Close(); });
+            SaveUserList(f => AddUser(f, "user9", "Abcdefgh12"));
             var user = server.Store.Find("TBM_USER", "USER_ID", "user9");
             Assert.Equal("New user9", (string)user["USER_NAME"]);
             Assert.True(DrawingManagementCommon.Data.UserInfo.GetInstance().Authenticate("user9", "Abcdefgh12", "JPN", "Test"));
@@ -78,55 +103,101 @@
         [Fact]
         public void PrintControlChosenForAnAddedUserIsSaved()
         {
-            AddUser(ui, "user7", "Abcdefgh12", 1);
-            Show(new M0004P_User(), ui, f => { Click(f, "Btn_AddUser"); Click(f, "Btn_Regist"); if (f.Visible) f.Close(); });
+            SaveUserList(f => AddUser(f, "user7", "Abcdefgh12", 1));
             Assert.Equal("1", (string)server.Store.Find("TBM_USER", "USER_ID", "user7")["PRINT_CONTROL"]);
         }
 
+        /// <summary>Two users added before one 登録: both are stored, each with its own values</summary>
+        [Fact]
+        public void UsersAddedOneAfterTheOtherAreSavedTogether()
+        {
+            SaveUserList(f =>
+            {
+                AddUser(f, "user7", "Abcdefgh12", 1);
+                AddUser(f, "user9", "Abcdefgh12");
+            });
+            var user7 = server.Store.Find("TBM_USER", "USER_ID", "user7");
+            var user9 = server.Store.Find("TBM_USER", "USER_ID", "user9");
+            Assert.Equal(new[] { "New user7", "New user9" }, new[] { (string)user7["USER_NAME"], (string)user9["USER_NAME"] });
+            // Different print controls show that the two rows are not mixed up.
+            Assert.Equal("1", (string)user7["PRINT_CONTROL"]);
+            Assert.NotEqual("1", (string)user9["PRINT_CONTROL"]);
+        }
+
+        /// <summary>A refused user does not keep the next one in the same list from being saved</summary>
+        [Fact]
+        public void UserAddedAfterARefusedOneIsSaved()
+        {
+            SaveUserList(f =>
+            {
+                AddUser(f, "user8", "short1");
+                AddUser(f, "user9", "Abcdefgh12");
+            });
+            Assert.Null(server.Store.Find("TBM_USER", "USER_ID", "user8"));
+            Assert.Equal("New user9", (string)server.Store.Find("TBM_USER", "USER_ID", "user9")["USER_NAME"]);
+        }
+
         [Fact]
         public void PasswordBreakingThePolicyOrTakenIdIsRefused()
         {
-            AddUser(ui, "user8", "short1");
-            // The first dialog (user8, short password) is refused. A second AddUser is then queued
-            // for user1, whose id is already taken, and a second click opens it. Neither save may
-            // change the store: user8 stays absent and user1 keeps its seed name.
-            Show(new M0004P_User(), ui, f => { Click(f, "Btn_AddUser"); AddUser(ui, "user1", "Abcdefgh12"); Click(f, "Btn_AddUser"); Click(f, "Btn_Regist"); if (f.Visible) f.Close(); });
+            // The first dialog (user8, short password) is refused. The second one is for user1,
+            // whose id is already taken. Neither may change the store: user8 stays absent and
+            // user1 keeps its seed name.
+            SaveUserList(f =>
+            {
+                AddUser(f, "user8", "short1");
+                AddUser(f, "user1", "Abcdefgh12");
+            });
             Assert.Null(server.Store.Find("TBM_USER", "USER_ID", "user8"));
             Assert.Equal("一般 太郎", (string)server.Store.Find("TBM_USER", "USER_ID", "user1")["USER_NAME"]);
             Assert.Contains("E0009", ui.Shown);
         }
 
+        /// <summary>
+        /// The user's row in the list. The index comes from the DataSource order, which assumes the
+        /// sheet rows follow the data rows. An id that is not in the list fails the test here.
+        /// </summary>
+        private static int UserRow(DmsSpread spread, string userId)
+        {
+            var rows = ((System.Data.DataTable)spread.DataSource).Rows.Cast<System.Data.DataRow>().ToList();
+            int row = rows.FindIndex(r => (string)r["USER_ID"] == userId);
+            Assert.True(row >= 0, userId + " is not in the user list");
+            return row;
+        }
+
         /// <summary>Selects the user's row in the list, as a click on the row does</summary>
         private static void SelectUser(Form f, string userId)
         {
             var spread = Find<DmsSpread>(f, "Spr_User");
-            var rows = ((System.Data.DataTable)spread.DataSource).Rows.Cast<System.Data.DataRow>().ToList();
+            int row = UserRow(spread, userId);
             spread.ActiveSheet.ClearSelection();
-            // The row index comes from the DataSource order, which assumes the sheet rows follow
-            // the data rows. An unknown id gives FindIndex -1.
-            spread.ActiveSheet.AddSelection(rows.FindIndex(r => (string)r["USER_ID"] == userId), 0, 1, 1);
+            spread.ActiveSheet.AddSelection(row, 0, 1, 1);
             // A selection made in code does not go through the row click, so the method that sets
             // the button states is called directly; without it Btn_EditUser may not act on the
             // row.
             typeof(DrawingManagement.Window.M0004_User).GetMethod("setButtonControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, null);
         }
 
+        /// <summary>Opens the user from the list in the dialog and acts there; registering is up to act</summary>
+        private void EditUser(Form f, string userId, Action<M0004P_Dialog> act)
+        {
+            SelectUser(f, userId);
+            InDialog(f, "Btn_EditUser", act);
+        }
+
         /// <summary>Edits the user in the list with the dialog: ticks its delete flag</summary>
-        private void Disable(Form f, string userId)
-        {
-            SelectUser(f, userId);
-            // The dialog action must be queued before the click that opens the dialog, because the
-            // click does not return until the modal dialog closes.
-            ui.WhenOpen<M0004P_Dialog>(d => { Find<CheckBox>(d, "Chk_DelFlg").Checked = true; Click(d, "Btn_Regist"); if (d.Visible) d.Close(); });
-            Click(f, "Btn_EditUser");
-        }
+        private void Disable(Form f, string userId) => EditUser(f, userId, d =>
+        {
+            Find<CheckBox>(d, "Chk_DelFlg").Checked = true;
+            Click(d, "Btn_Regist");
+        });
 
         [Fact]
         public void DisabledUserIsSavedButNotOneself()
         {
             // Disabling admin, the signed-in user, must show CANT_DELETE_SELF as the only message
             // and leave admin's DEL_FLG null. user1's DEL_FLG becomes "1".
-            Show(new M0004P_User(), ui, f => { Disable(f, "admin"); Disable(f, "user1"); Click(f, "Btn_Regist"); if (f.Visible) f.Close(); });
+            SaveUserList(f => { Disable(f, "admin"); Disable(f, "user1"); });
             Assert.Equal("1", (string)server.Store.Find("TBM_USER", "USER_ID", "user1")["DEL_FLG"]);
             Assert.Null((string)server.Store.Find("TBM_USER", "USER_ID", "admin")["DEL_FLG"]);
             Assert.Equal(new[] { AdminHandlers.CANT_DELETE_SELF }, ui.Shown);
@@ -135,15 +206,65 @@
         [Fact]
         public void TwoFactorAndLockTickedInTheDialogAreSaved()
         {
-            Show(new M0004P_User(), ui, f =>
-            {
-                SelectUser(f, "user1");
-                ui.WhenOpen<M0004P_Dialog>(d => { Find<CheckBox>(d, "Chk_Nidankai").Checked = Find<CheckBox>(d, "Chk_AccountLock").Checked = true; Click(d, "Btn_Regist"); });
-                Click(f, "Btn_EditUser");
-                Click(f, "Btn_Regist");
-            });
+            SaveUserList(f => EditUser(f, "user1", d =>
+            {
+                Find<CheckBox>(d, "Chk_Nidankai").Checked = Find<CheckBox>(d, "Chk_AccountLock").Checked = true;
+                Click(d, "Btn_Regist");
+            }));
             var user1 = server.Store.Find("TBM_USER", "USER_ID", "user1");
             Assert.Equal(new[] { "1", "1" }, new[] { (string)user1["TWO_FACTOR_FLG"], (string)user1["KOZA_LOCK_KBN"] });
+        }
+
+        /// <summary>Both flags set in the store: the dialog opens with them ticked, and unticking them is saved too</summary>
+        [Fact]
+        public void TwoFactorAndLockUntickedInTheDialogAreCleared()
+        {
+            var stored = server.Store.Find("TBM_USER", "USER_ID", "user1");
+            stored["TWO_FACTOR_FLG"] = "1";
+            stored["KOZA_LOCK_KBN"] = "1";
+            bool[] opened = null;
+            SaveUserList(f => EditUser(f, "user1", d =>
+            {
+                var twoFactor = Find<CheckBox>(d, "Chk_Nidankai");
+                var locked = Find<CheckBox>(d, "Chk_AccountLock");
+                opened = new[] { twoFactor.Checked, locked.Checked };
+                twoFactor.Checked = locked.Checked = false;
+                Click(d, "Btn_Regist");
+            }));
+            Assert.Equal(new[] { true, true }, opened);
+            // Only "1" means ticked. How a cleared flag is stored is left open here.
+            var user1 = server.Store.Find("TBM_USER", "USER_ID", "user1");
+            Assert.NotEqual("1", (string)user1["TWO_FACTOR_FLG"]);
+            Assert.NotEqual("1", (string)user1["KOZA_LOCK_KBN"]);
+        }
+
+        /// <summary>Name and print control of user1 changed in the dialog: both are stored, and admin keeps its own</summary>
+        [Fact]
+        public void DetailsChangedInTheDialogAreSavedForThatUserOnly()
+        {
+            string[] Details(string id)
+            {
+                var user = server.Store.Find("TBM_USER", "USER_ID", id);
+                return new[] { (string)user["USER_NAME"], (string)user["PRINT_CONTROL"] };
+            }
+            var adminBefore = Details("admin");
+            SaveUserList(f => EditUser(f, "user1", d =>
+            {
+                Type(d, "Txt_UserName", "Renamed");
+                Find<ComboBox>(d, "Cmb_PrintControl").SelectedIndex = 0;
+                Click(d, "Btn_Regist");
+            }));
+            Assert.Equal(new[] { "Renamed", "0" }, Details("user1"));
+            Assert.Equal(adminBefore, Details("admin"));
+        }
+
+        [Fact]
+        public void DialogLeftWithoutRegisteringChangesNothing()
+        {
+            // The name is typed but Btn_Regist of the dialog is not clicked; InDialog then closes
+            // the dialog. Saving the list afterwards must not send the typed name.
+            SaveUserList(f => EditUser(f, "user1", d => Type(d, "Txt_UserName", "Renamed")));
+            Assert.Equal("一般 太郎", (string)server.Store.Find("TBM_USER", "USER_ID", "user1")["USER_NAME"]);
         }
 
         [Fact]
@@ -160,17 +281,20 @@
         [Fact]
         public void EditedUserKeepsItsId()
         {
-            // The starting values fail both asserts if the dialog never opens.
             bool idEnabled = true;
-            string id = null;
+            string id = null, name = null;
             Show(new M0004P_User(), ui, f =>
             {
-                SelectUser(f, "user1");
-                ui.WhenOpen<M0004P_Dialog>(d => { id = Find<Control>(d, "Txt_UserId").Text; idEnabled = Find<Control>(d, "Txt_UserId").Enabled; d.Close(); });
-                Click(f, "Btn_EditUser");
+                EditUser(f, "user1", d =>
+                {
+                    id = Find<Control>(d, "Txt_UserId").Text;
+                    name = Find<Control>(d, "Txt_UserName").Text;
+                    idEnabled = Find<Control>(d, "Txt_UserId").Enabled;
+                });
                 f.Close();
             });
             Assert.Equal("user1", id);
+            Assert.Equal("一般 太郎", name);
             Assert.False(idEnabled);
         }
 
@@ -180,8 +304,7 @@
             Show(new M0004P_User(), ui, f =>
             {
                 var spread = Find<DmsSpread>(f, "Spr_User");
-                var rows = ((System.Data.DataTable)spread.DataSource).Rows.Cast<System.Data.DataRow>().ToList();
-                int row = rows.FindIndex(r => (string)r["USER_ID"] == "admin");
+                int row = UserRow(spread, "admin");
                 // The column is looked up by DataField, so the test does not depend on column
                 // order.
                 int column = Enumerable.Range(0, spread.ActiveSheet.ColumnCount).First(c => spread.ActiveSheet.Columns[c].DataField == "DEL_FLG_DISP");
@@ -199,34 +322,27 @@
         [Fact]
         public void RoleAddedWithItsRightsIsSaved()
         {
-            Show(new M0004P_User(), ui, f =>
-            {
-                ui.WhenOpen<M0004P_Roll>(r =>
-                {
-                    Click(r, "Btn_AddRoll");
-                    var sheet = Find<DmsSpread>(r, "Spr_Roll").ActiveSheet;
-                    // Btn_AddRoll appends the new role as the last row. The right is set in the
-                    // column named by the PG_ID "1071"; "2" must come back stored as PG_AUTH_ID 2,
-                    // an int.
-                    var row = sheet.GetDataRow(sheet.RowCount - 1);
-                    row["ROLL_NAME"] = "Reviewer";
-                    row["1071"] = "2";
-                    Click(r, "Btn_Regist");
-                    if (r.Visible) r.Close();
-                });
-                Click(f, "btn_RollConfig");
-                Click(f, "Btn_Regist");
-                if (f.Visible) f.Close();
-            });
+            SaveUserList(f => InDialog<M0004P_Roll>(f, "btn_RollConfig", r =>
+            {
+                Click(r, "Btn_AddRoll");
+                var sheet = Find<DmsSpread>(r, "Spr_Roll").ActiveSheet;
+                // Btn_AddRoll appends the new role as the last row. The right is set in the
+                // column named by the PG_ID "1071"; "2" must come back stored as PG_AUTH_ID 2,
+                // an int.
+                var row = sheet.GetDataRow(sheet.RowCount - 1);
+                row["ROLL_NAME"] = "Reviewer";
+                row["1071"] = "2";
+                Click(r, "Btn_Regist");
+            }));
             var roll = server.Store.Find("TBM_ROLL", "ROLL_NAME", "Reviewer");
             var right = server.Store.Table("TBM_ROLL_PG").Single(r => (string)r["ROLL_ID"] == (string)roll["ROLL_ID"] && (string)r["PG_ID"] == "1071");
             Assert.Equal(2, (int)right["PG_AUTH_ID"]);
         }
 
         /// <summary>In ロール設定, copies with Ctrl+C from R02's cell (at its (all), after the keys before) and pastes with Ctrl+V on R01's cell (at the column), then OK and 登録</summary>
-        private void CopyRoleCells(string column, params Keys[] before) => Show(new M0004P_User(), ui, f =>
-        {
-            ui.WhenOpen<M0004P_Roll>(r =>
+        private void CopyRoleCells(string column, params Keys[] before) => SaveUserList(f =>
+        {
+            InDialog<M0004P_Roll>(f, "btn_RollConfig", r =>
             {
                 var spread = Find<DmsSpread>(r, "Spr_Roll");
                 var sheet = spread.ActiveSheet;
@@ -244,11 +360,7 @@
                 sheet.SetActiveCell(Row("R01"), Column(column));
                 Ui.Press(grid, Keys.Control | Keys.V);
                 Click(r, "Btn_Regist");
-                if (r.Visible) r.Close();
-            });
-            Click(f, "btn_RollConfig");
-            Click(f, "Btn_Regist");
-            if (f.Visible) f.Close();
+            });
         });
 
         /// <summary>
@@ -279,18 +391,15 @@
         [Fact]
         public void PrintValuePickedWithTheKeysOnTheUserGridIsStored()
         {
-            Show(new M0004P_User(), ui, f =>
+            SaveUserList(f =>
             {
                 var spread = Find<DmsSpread>(f, "Spr_User");
                 var sheet = spread.ActiveSheet;
-                var rows = ((System.Data.DataTable)spread.DataSource).Rows.Cast<System.Data.DataRow>().ToList();
-                sheet.SetActiveCell(rows.FindIndex(r => (string)r["USER_ID"] == "user1"), Enumerable.Range(0, sheet.ColumnCount).Single(c => sheet.Columns[c].DataField == "PRINT_CONTROL"));
+                sheet.SetActiveCell(UserRow(spread, "user1"), Enumerable.Range(0, sheet.ColumnCount).Single(c => sheet.Columns[c].DataField == "PRINT_CONTROL"));
                 // On user1's print cell, currently 1, Alt+Down opens the list, Up moves to 0, and
                 // Return picks it. The row must then count as changed so that Btn_Regist sends
                 // "0".
                 foreach (var key in new[] { Keys.Alt | Keys.Down, Keys.Up, Keys.Return }) Ui.Press(spread.Controls.OfType<DataGridView>().Single(), key);
-                Click(f, "Btn_Regist");
-                if (f.Visible) f.Close();
             });
             Assert.Equal("0", (string)server.Store.Find("TBM_USER", "USER_ID", "user1")["PRINT_CONTROL"]);
         }
@@ -380,7 +489,7 @@
                 // because deleted users are not shown.
                 var click = typeof(CheckBox).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 for (int i = 0; i < 2; i++) click.Invoke(Find<CheckBox>(f, "Chk_roleConfiguredOnly"), new object[] { EventArgs.Empty });
-                int row = ((System.Data.DataTable)spread.DataSource).Rows.Cast<System.Data.DataRow>().ToList().FindIndex(r => (string)r["USER_ID"] == "user1");
+                int row = UserRow(spread, "user1");
                 Assert.False(spread.ActiveSheet.Rows[row].Visible);
                 f.Close();
             });
